A response can go to a file through responseToFile, but a request has no matching way in: ReadRequestAndParse works only on what the payload already provides. Add a requestFromFile setting that names a stored HTTP request with an optional request line, headers, a blank line and the body. When it is set, ReadRequestAndParse should take headers and body from that file, honour Content-Length, and fail clearly if the file is unreadable, malformed or cut short. ResetState should clear the path. Without the setting, nothing changes. This lets messages be replayed without a web server.

ReadRequestAndParse does two things at present: it hands normalizeCrlf to payload.ThrowIfUnavailable and then calls ParseRequestHeaders. Nothing in that method brings a request in. Either the payload has been filled beforehand, or the payload check has to cope, which probably means finding a live HTTP request or throwing.

The output side is more flexible. The responseToFile setting stores a path in responseFile, and the field's comment says that SendResponse writes the built response there. Someone who wants to run a stored message through the receiver therefore has a file for the result but none for the input. They have to split the stored request themselves, pass the header text and the body separately, and get the boundary between them right.

I want the input side to mirror the output side, so the natural shape is a second named setting, requestFromFile, in the same chain of ApplyConfigProperty branches. It follows the responseToFile convention: a valueless property returns the current path or an empty string, and a property with a value stores its raw value. Today that name has no branch of its own, so it goes to the base class like any other unknown name.

The alternative is to let ReadRequestStream accept headers as well as a body. I reject that, because a caller who passes a body-only stream today would suddenly have the start of the body searched for headers. A MIME body has header lines and blank lines of its own, so no reliable test could tell the two cases apart. A separate setting makes the intent explicit and leaves every existing path alone.

Loading belongs in ReadRequestAndParse, before the payload check. The file's contents go through SetHeaderText and SetRequestBody, so the payload ends up in the same state as when a caller fills it by hand. I keep the ThrowIfUnavailable call for both cases, so that NormalizeCRLF is passed on in the same way. It probably accepts a payload that already has content, since filling the body first and then calling ReadRequestAndParse is a documented order, but that should be checked.

Finding the end of the headers has to work on bytes, because the body can be binary and must not pass through a text decoder. FindBodyStart looks for a line feed that is followed directly by another line feed or by a CRLF pair, so it accepts both styles of line end. If there is no such place, the file is not a stored request, and I throw PgpException 3003, the code ParseRequestHeaders already uses for a missing header. Treating the whole file as a body instead would only postpone the failure to a less helpful message.

Only the header part is decoded, as Latin-1, which gives one character per byte and therefore never fails on an unusual header value. Line ends are first reduced to bare line feeds, the trailing ones are trimmed, and the rest is turned back into CRLF before SetHeaderText. I do that because HeaderBlock probably expects CRLF, and a file saved with bare line feeds should not depend on how tolerant that parser is.

A captured request usually starts with a request line, which is not a header. I can recognise it without listing HTTP methods: a header name contains no space, so in a header line the colon comes before any space. If the first space in the text comes before the first colon, or there is no colon at all, the first line is a request line and is dropped. A target that itself contains a colon is handled too, because the space after the method still comes first.

Take a file containing "POST /rnif HTTP/1.1", then "Content-Length: 5", then a blank line, then "hello" and a final CRLF, with CRLF line ends throughout. Under the present lines this file cannot be named at all. Under the new lines the first line takes 21 bytes with its CRLF, the header takes 19 and the blank line 2, so the body starts at offset 42. The first space is at index 4 and the first colon at index 34, so the request line is dropped and SetHeaderText receives "Content-Length: 5".

In that example 7 bytes follow the blank line, but the header declares 5, so the stored body is exactly "hello" and the stray CRLF is ignored. This matters because editors and capture tools often add a final line end. If the file stops after "hel", only 3 bytes are available against the declared 5, and the load throws PgpException 751 instead of passing a shortened message to the parser. Without a Content-Length header the body runs to the end of the file.

The Content-Length value is parsed with NumberStyles.None and the invariant culture, so a sign or a group separator is rejected with code 3004 rather than interpreted. The lookup uses GetRequestHeader, which reads from the payload, so the headers have to be stored before the length can be checked. A failure there could leave the new headers next to the body of an earlier request. To prevent that, I store an empty body first, and a later direct ParseRequestHeaders call then probably reports that no request has been read.

Read failures follow the existing convention: an IOException becomes PgpException 751 with the original message, and a missing file is covered because FileNotFoundException derives from IOException. An UnauthorizedAccessException is not an IOException and reaches the caller unchanged, which is still clear enough. A capture with chunked transfer encoding is not unwrapped, so such a file has to be stored with a plain body.

ResetState clears responseFile today, and it should clear requestFile as well. Otherwise a receiver that has been reset would silently load the old file again on the next ReadRequestAndParse. Its summary says that only the message and the response path are cleared, so that sentence has to change too. CryptoSessionWrapper creates the receiver and reads values such as GetHeaderText and GetActiveThread from it. Those calls keep their signatures, and with the path empty by default ReadRequestAndParse skips the load entirely.

Tests should pin down the example above with CRLF and with bare line feeds, with and without the request line, and compare the stored body byte for byte, including bytes above 127. They should also cover a file without a blank line, a Content-Length larger than the body, one that is not a number, and a file without that header. One more case should fill the payload by hand with requestFromFile empty and check that nothing is loaded, and another should check that ResetState makes the setting read back as an empty string.

@@ -6,7 +6,8 @@
  * parses the message and keeps its signed content as the message digest. SendResponse builds an
  * outgoing message from the same RnifMessage and writes it to the configured response file. Most
  * public members forward straight to that message object. Named settings go through
- * ApplyConfigProperty, which hands unknown names to the base class.
+ * ApplyConfigProperty, which hands unknown names to the base class. When the requestFromFile
+ * setting names a file, ReadRequestAndParse first loads the request headers and body from it.
  */
 using System;
 using System.Data;
@@ -57,6 +58,11 @@
 		/// </summary>
 		private string responseFile="";
 		/// <summary>
+		/// Path of a stored HTTP request that ReadRequestAndParse loads into the payload. While it
+		/// is empty, the payload is used as it stands. ResetState clears it back to empty.
+		/// </summary>
+		private string requestFile="";
+		/// <summary>
 		/// Stays empty until PrepareResponse stores the message's signed content here. The
 		/// MessageDigest setting reports it as text.
 		/// </summary>
@@ -711,6 +717,14 @@
 				}
 				responseFile=property.GetRawValue();
 			}
+			else if(property.IsNamed("requestFromFile"))
+			{
+				if(property.IsValueless())
+				{
+					return(requestFile??"");
+				}
+				requestFile=property.GetRawValue();
+			}
 			else if(property.IsNamed("ParsedServiceHeader"))
 			{
 				// This setting is read-only. A write returns "" at once and changes nothing.
@@ -763,6 +777,82 @@
 			{
 				throw new PgpException(751,PgpException.GetMessage(ex));
 			}
+		}
+		/// <summary>
+		/// Loads a stored request: an optional request line, the header lines, a blank line and the
+		/// body. The file's headers and body replace whatever the payload held.
+		/// </summary>
+		private void LoadRequestFile()
+		{
+			byte[] data;
+			try
+			{
+				data=System.IO.File.ReadAllBytes(requestFile);
+			}
+			catch(System.IO.IOException ex)
+			{
+				throw new PgpException(751,PgpException.GetMessage(ex));
+			}
+			int bodyStart=FindBodyStart(data);
+			if(bodyStart<0)
+			{
+				throw new PgpException(3003,"Missing blank line after the headers in the request file.");
+			}
+			string headerText=System.Text.Encoding.GetEncoding("iso-8859-1").GetString(data,0,bodyStart);
+			headerText=headerText.Replace("\r\n","\n").TrimEnd('\n');
+			// A header name holds no space, so a space before the first colon marks a request line.
+			int space=headerText.IndexOf(' ');
+			int colon=headerText.IndexOf(':');
+			if(space>=0&&(colon<0||space<colon))
+			{
+				int lineEnd=headerText.IndexOf('\n');
+				headerText=lineEnd<0?"":headerText.Substring(lineEnd+1);
+			}
+			// The old body goes first, so a bad Content-Length cannot leave it beside new headers.
+			SetRequestBody(SecurityProvider.EmptyBytes);
+			SetHeaderText(headerText.Replace("\n","\r\n"));
+			SetRequestBody(ExtractBody(data,bodyStart));
+		}
+		/// <summary>
+		/// Returns the offset just after the first blank line, or -1 if there is none. Line ends
+		/// may be CRLF or bare LF.
+		/// </summary>
+		private static int FindBodyStart(byte[] data)
+		{
+			for(int i=0;i<data.Length-1;i++)
+			{
+				int next=data[i+1]=='\r'?i+2:i+1;
+				if(data[i]=='\n'&&next<data.Length&&data[next]=='\n')
+				{
+					return(next+1);
+				}
+			}
+			return(-1);
+		}
+		/// <summary>
+		/// Copies the body out of the file data. A Content-Length header limits it, and bytes after
+		/// that length are ignored. Without the header the body runs to the end of the data.
+		/// </summary>
+		private byte[] ExtractBody(byte[] data,int bodyStart)
+		{
+			int length=data.Length-bodyStart;
+			string lengthHeader=GetRequestHeader("Content-Length");
+			if(!StringHelper.IsEmpty(lengthHeader))
+			{
+				int declared;
+				if(!int.TryParse(lengthHeader.Trim(),NumberStyles.None,CultureInfo.InvariantCulture,out declared))
+				{
+					throw new PgpException(3004,"Invalid Content-Length header in the request file.");
+				}
+				if(declared>length)
+				{
+					throw new PgpException(751,"The request file is shorter than its Content-Length header states.");
+				}
+				length=declared;
+			}
+			byte[] body=new byte[length];
+			Array.Copy(data,bodyStart,body,0,length);
+			return(body);
 		}
 		/// <summary>
 		/// Works on the bytes already read, so it throws if the payload is empty. The message state
@@ -878,10 +968,15 @@
 			messageDigest=message.GetSignedContent();
 		}
 		/// <summary>
-		/// Hands the normalizeCrlf flag to the payload check, then runs the full header parse.
+		/// Loads the request file if one is configured. It then hands the normalizeCrlf flag to the
+		/// payload check and runs the full header parse.
 		/// </summary>
 		public void ReadRequestAndParse()
 		{
+			if(!StringHelper.IsEmpty(requestFile))
+			{
+				LoadRequestFile();
+			}
 			payload.ThrowIfUnavailable(normalizeCrlf);
 			ParseRequestHeaders();
 		}
@@ -894,11 +989,12 @@
 			return(payload.GetProperties().GetFirstValue(name));
 		}
 		/// <summary>
-		/// Clears the message and the response path only. The payload, version, response type and
-		/// message digest keep their values.
+		/// Clears the message and the request and response paths only. The payload, version,
+		/// response type and message digest keep their values.
 		/// </summary>
 		public void ResetState()
 		{
+			requestFile="";
 			message.ResetState();
 			responseFile="";
 			responseHandled=false;
